When the requested owner type is the general IPropertyOwner, FilterByType and SuitedType can disagree about the same object. Filtering hands back the whole input, including items whose class is not among the known owner classes, while the single check rejects those items. A search that uses both can therefore accept an object on one path and refuse it on another. Filtering for IPropertyOwner should return only the objects that the single check accepts, for both kinds of input sequence. Results for every narrower owner type, and the order of items, must stay as they are.

PropertyOwnerType answers one question in two forms: is this object an owner of the requested type, and which objects in this sequence are. SuitedType gives the first answer and FilterByType the second. A reader expects the second to be the first applied to each item. For the general IPropertyOwner type that expectation does not hold.

The cause is the conditional at the end of both FilterByType overloads. When IsInterface is true they return objectIdentifiers untouched; only otherwise do they run Where with SuitedType. The comment beside it gives the reason: every owner matches, so no filter is needed. That treats the declared item type as proof about the object's class, and nothing in these methods tests it.

SuitedType makes no such exception. It ends in _propertyOwnerClassIds.Contains(ownerClassId), whichever type the descriptor stands for. The constructor fills that set from Classifier.Implementors, and for IPropertyOwner the classifier is IPropertyValueOwnerDataProxy.RunTimeInterface(). So a proper set of owner classes exists for the general type too. The single check consults it, and the filter ignores it.

An example with made-up ids shows the gap. Say the implementors of the general interface have the short ids 11, 12 and 17, and a sequence holds three items whose TypeId values are 11, 40 and 0. Under the present lines FilterByType for IPropertyOwner returns all three. SuitedType(11) is true, but SuitedType(40) and SuitedType(0) are both false, so the filter has returned two items that its own type descriptor rejects. With the shortcut gone, the same call returns only the item with 11.

A narrower type shows the other side. If the descriptor is for IElement and its set holds only 11, the present lines already take the Where branch and return just the item with 11. The new lines evaluate the same predicate over the same sequence, so the result and its order are identical. Only the branch for the general interface changes what it yields.

This matters most where one descriptor serves both forms. The search condition scope filters contract realizers with FilterByType and also tests single identifiers and owners with SuitedType, all on one _ownerType. It checks an identifier for emptiness before asking SuitedType, which suggests that empty identifiers do turn up there. On the filtering path an item with such an identifier passes straight through for the general type. I infer the risk from the code; I have no case in hand.

The opposite repair would be to make SuitedType return true whenever IsInterface is set. That would also remove the disagreement, but in the wrong direction: the single check would then accept any class id at all, including an id that belongs to no owner. The full-text scope relies on SuitedType to decide whether a found object is to be considered, so loosening it would let in objects that are refused today. The set is the more precise source, so the filter should follow it.

Deleting the conditional in each overload would be enough for today's behaviour. I prefer to route both overloads through one private generic method that takes the sequence and a way to obtain the identifier. The overloads differ only in where the identifier lives, t.Identifier in one and t.Item.Identifier in the other. With the rule in one place, a special case can no longer be added to one kind of sequence and forgotten in the other. The public signatures stay, so callers compile as before.

The helper has to be an instance method, since it needs SuitedType, and this is a struct, so a lambda cannot capture this. The present overloads solve that by copying the struct into self, and the helper keeps the same device once instead of twice. The selectors passed by the overloads touch only their own parameter, so they need no copy. I type the selector as returning CoreObjectIdentifier, because that is the form in which an item identifies itself to SuitedType; the Identifier property is most likely of that type already.

Two smaller differences follow for the general type. The result is no longer the very sequence that was passed in but a deferred query over it, so code that cast the result back to a list would stop working. And a null sequence, which used to come back as null, now makes Where throw ArgumentNullException, exactly as it already does for the narrower types. The callers I know of treat the result as a sequence to select from or split, so neither should hurt, but the link code is worth a look.

The cost is one identifier read and one hash lookup per item for a request that used to do nothing per item. The set is already built in the constructor for every type, so there is no new preparation. Enumeration stays lazy, which means a caller that stops early still pays only for what it reads. I consider that a fair price for both methods giving the same answer.

The fix leans on Implementors really covering every owner class for the general interface, as the comment in that branch says. If some class of real owners were missing from it, those objects would now vanish from filtered results, whereas until now only SuitedType refused them. That should be checked once against the runtime model. Should a gap turn up, the place to mend it is the classifier, because the single check is already wrong for such objects today.

The comments need to move with the behaviour. The remark that no filter runs for the general interface becomes false and goes. The notes by the interface branch and by the set should say that the set restricts the general type as well. IsInterface deserves a remark that it means all kinds of owners and does not switch off the class check, since callers still use it to choose branches. The parameter of the integer SuitedType is described as an object although it is a class id, and that id is the very thing both methods now agree on, so I correct it too.

A test should pin the agreement itself: for a descriptor of IPropertyOwner and a mixed sequence, the filtered items are exactly those for which SuitedType is true, in input order. It should run over both overloads, with one item of a known owner class, one of a foreign class and one with an empty identifier. A second case for a narrow type such as IElement should show an unchanged result. An empty sequence should give an empty result for either type.

@@ -48,7 +48,8 @@
         if (IsInterface)
         {
             // The general owner interface maps to a runtime interface rather than a class. Its
-            // implementors therefore cover every concrete owner class.
+            // implementors therefore cover every concrete owner class. Their ids restrict this type
+            // in the same way as any other: it is the widest set, not the absence of a check.
             Classifier = IPropertyValueOwnerDataProxy.RunTimeInterface();
         }
         else if (IsElement)
@@ -105,7 +106,9 @@
         }
 
         // Collects the short class ids of every implementor. SuitedType is then a set lookup, and
-        // duplicate ids collapse.
+        // duplicate ids collapse. FilterByType goes through SuitedType for every owner type,
+        // IPropertyOwner included, so an object passes the filter exactly when the single check
+        // accepts it.
         _propertyOwnerClassIds = new HashSet<int>();
         foreach (var c in Classifier.Implementors)
         {
@@ -132,6 +135,10 @@
     /// <summary>
     /// Признак  типа владельца свойств: IPropertyOwner
     /// </summary>
+    /// <remarks>
+    /// Означает выбор всех видов владельцев, но не отменяет проверку класса объекта:
+    /// FilterByType и SuitedType и для этого типа опираются на множество классов
+    /// </remarks>
     public bool IsInterface { get; }
 
     /// <summary>
@@ -185,7 +192,9 @@
     public bool IsViewpointFactoryTableRow { get; }
 
     /// <summary>
-    /// Множество классов долей из конкретного типа
+    /// Множество классов долей из конкретного типа.
+    /// Единственное основание для ответа SuitedType и FilterByType,
+    /// в том числе для типа IPropertyOwner
     /// </summary>
     private readonly HashSet<int> _propertyOwnerClassIds;
 
@@ -196,34 +205,44 @@
     /// <summary>
     /// Получить перечень объектов соответствующих заданному типу
     /// </summary>
-    /// <param name="objectIdentifiers">Область</param>
+    /// <param name="objectIdentifiers">Проверяемая область</param>
+    /// <returns>Объекты области, для которых SuitedType возвращает true, в исходном порядке</returns>
     public IEnumerable<IPropertyOwnerScopeItem> FilterByType(
         IEnumerable<IPropertyOwnerScopeItem> objectIdentifiers)
+    {
+        // A scope item carries the identifier of the owner itself.
+        return FilterBySuitedType(objectIdentifiers, t => t.Identifier);
+    }
+
+    /// <summary>
+    /// Получить перечень объектов соответствующих заданному типу
+    /// </summary>
+    /// <param name="objectIdentifiers">Проверяемая область</param>
+    /// <returns>Реализаторы, для объектов которых SuitedType возвращает true, в исходном порядке</returns>
+    public IEnumerable<ContractRealizerItem> FilterByType(
+        IEnumerable<ContractRealizerItem> objectIdentifiers)
+    {
+        // A realizer is judged by the item it refers to.
+        return FilterBySuitedType(objectIdentifiers, t => t.Item.Identifier);
+    }
+
+    /// <summary>
+    /// Отобрать элементы, объекты которых соответствуют заданному типу
+    /// </summary>
+    /// <param name="items">Проверяемые элементы</param>
+    /// <param name="getIdentifier">Получение идентификатора объекта по элементу</param>
+    /// <typeparam name="TItem">Тип элемента</typeparam>
+    /// <returns>Элементы, прошедшие проверку, в исходном порядке</returns>
+    private IEnumerable<TItem> FilterBySuitedType<TItem>(
+        IEnumerable<TItem> items,
+        Func<TItem, CoreObjectIdentifier> getIdentifier)
     {
         // A struct's "this" cannot be captured by a lambda, so a copy is taken for the deferred
         // Where.
         var self = this;
-        // For the general interface no filter runs and the input passes through unchanged, because
-        // every owner matches.
-        return IsInterface
-               ? objectIdentifiers
-               : objectIdentifiers.Where(t => self.SuitedType(t.Identifier));
-    }
-
-    /// <summary>
-    /// Получить перечень объектов соответствующих заданному типу
-    /// </summary>
-    /// <param name="objectIdentifiers">Область</param>
-    public IEnumerable<ContractRealizerItem> FilterByType(
-        IEnumerable<ContractRealizerItem> objectIdentifiers)
-    {
-        // Copies the struct for the lambda, as in the overload above.
-        var self = this;
-        // Matches the other overload: interface type means no filtering, otherwise the realizer's
-        // item identifier is checked.
-        return IsInterface
-               ? objectIdentifiers
-               : objectIdentifiers.Where(t => self.SuitedType(t.Item.Identifier));
+        // There is no shortcut for the general interface. The static type of an item does not prove
+        // that its class is a known owner class, and SuitedType would reject such an item.
+        return items.Where(t => self.SuitedType(getIdentifier(t)));
     }
     
     /// <summary>
@@ -243,8 +262,11 @@
     /// <summary>
     /// Проверка на соответствие типу объекта
     /// </summary>
-    /// <param name="ownerClassId">Объект</param>
-    /// <returns></returns>
+    /// <param name="ownerClassId">Короткий идентификатор класса объекта</param>
+    /// <returns>
+    /// true, если класс входит в множество классов заданного типа;
+    /// по этому же правилу отбирает объекты FilterByType
+    /// </returns>
     public bool SuitedType(int ownerClassId) => _propertyOwnerClassIds.Contains(ownerClassId);
 
     #endregion
